Several dictionary listings come back in whatever order the database happens to return. This affects child folders of both property trees, subclasses, award subtypes, plain dictionaries, and lookups by type or type name. Federal plans are sorted only by the class type they are already filtered on. Lists and trees can therefore change order between calls.

Give these listings one predictable order: by Key where the dictionary maps one, otherwise by Text with ties settled by identifier. Federal plans should follow text, then id. Dictionaries already listed by Key must stay as they are, and an "Ex" dictionary without a mapped Key should list instead of failing.

The weakness is that a good part of these listings never state an order. Both GetChildrenFolders overloads, GetSubclassList and GetAwardSubList have a where clause and nothing after it. GetAll by type and GetAll by type name build a criteria query and list it straight away. Without an order by, the database is free to return rows as its plan dictates, so the same call can give a different sequence after an index or the data changes.

GetFederalPlansByClassType looks sorted but is not. It filters on cl.ClassType = :classType and then orders by cl.ClassType, which holds the same value in every row that passes the filter. The clause costs a little and decides nothing, so the plans are as unordered as the folders.

The generic GetAll is half way there. It sorts by Key only when the name of T ends in "Ex", and leaves every other type unsorted. The suffix is a naming convention standing in for a fact about the mapping. A class with a mapped Key but another name gets no order, and an "Ex" class whose mapping has no Key gets a query that cannot resolve the property.

The mapping itself can answer the question. CheckType already asks SessionFactory.GetClassMetadata whether a type is known and then throws the answer away. The same IClassMetadata object carries PropertyNames, HasIdentifierProperty and IdentifierPropertyName, which is all I need to choose a sort. So I move the lookup and its KiasuoException into GetMetadata, let CheckType call it, and derive the order in GetSortProperties.

The rule is Key if it is mapped, and in that case nothing else. I considered always adding Text and the identifier after Key, but two properties may well share a column, for instance when Key is itself the identifier, and some databases reject an order by that names one column twice. ConverterService asks GetEx for a single EducationTypeEx by an enum value, so Key is probably one per row and needs no tie-breaker. It also means a keyed "Ex" dictionary is sorted exactly as it is now.

Without a Key, Text comes first because it is what a person reads in a list. Texts may repeat, so the identifier follows and makes the order total. If Text happens to be the identifier, GetSortProperties does not add it a second time. If neither Key, Text nor an identifier property is mapped, the list of sort properties is empty, the criteria query gets no order and OrderClause returns an empty string, which leaves such a query as it stands today.

IsMapped has to look in two places. NHibernate does not include the identifier among PropertyNames, so a class that maps Key as its id would look keyless if I searched only that array. Checking IdentifierPropertyName as well covers both ways of mapping it, and both names are accepted in HQL and in Order.Asc.

Take a dictionary with Text and an identifier Id, no Key, and the rows 7 "Beta", 3 "Alpha" and 5 "Beta". Under the present lines GetAll by its type sends no order, so 7, 3, 5 is as valid an answer as any other. Under the new lines the criteria query is sorted by Text and then Id, and the answer is 3, 5, 7 every time. GetAll by type name gives the same sequence, because both go through ListInOrder.

For subclasses, suppose two OuSubclassEx rows of one class have keys 12 and 4 and Key is mapped. Today the query ends at u.OuClass = :cl and either row may come first. With OrderClause the text becomes "from OuSubclassEx u where u.OuClass = :cl order by u.Key", so 4 precedes 12. Federal plans with the texts "B" and "A" now come back as "A", "B" in place of an undecided pair; a plan that is linked twice still appears twice, and its copies are now next to each other.

I keep the HQL in the folder, subclass and award methods and only append a clause. Rewriting them as criteria queries would let all of them share ListInOrder, but the parameters are passed to HQL as they are, and Restrictions.Eq would bind them through the mapped property type instead. I cannot be sure the two agree for folder.Parent, and the ordering does not need that risk. The small cost is that OrderClause and ListInOrder both walk the same list of properties.

Known callers should notice nothing unwelcome. The report generators call GetAll for LeavingPlaceTypeEx, LeavingReasonTypeEx and EducationTypeEx and hand the result to an EnumDict; those names end in "Ex", so they are sorted by Key today and remain so as long as Key is mapped, which it must be for the present query to work. The KiasuoException for an unknown dictionary keeps its text, and the one for an unknown type name is still thrown before anything is queried.

One shift concerns failures. The four HQL listings now consult the metadata first, so if one of their classes had no mapping, the caller would get the KiasuoException from GetMetadata and not whatever NHibernate does with an unknown entity. Those classes are almost certainly mapped, so this matters only for a broken configuration, where the full type name in the message is the more useful answer.

What still has to be checked is the column behind Text. Sorting follows the database collation, which is fine for display, but a large-object text type cannot be sorted on some servers. If any keyless dictionary, or the federal plan, stores its text that way, the column type would need attention before this goes live. Rows with an empty Text land wherever the server places nulls, but the identifier still fixes their order among themselves.

A test should insert rows out of order and pin each branch: a keyed dictionary sorted by Key, a keyless one sorted by Text with two equal texts separated by identifier, and a class whose Key is its identifier. It should also compare GetAll by type with GetAll by name, check children under one folder for both trees, and check federal plans that share a text but differ in id. An "Ex" class without Key is worth a case of its own, since it moves from an error to a list.

@@ -6,6 +6,10 @@
  * asking for the children of each folder in turn. The generic and type-based lookups go through
  * CheckType, which rejects any type the session factory has no mapping for before it builds a
  * criteria query.
+ *
+ * Child folders, subclasses, award subtypes and the GetAll lookups share one order, which
+ * GetSortProperties reads from the mapping: Key when the class maps it, otherwise Text and then the
+ * identifier. HQL queries receive it through OrderClause, criteria queries through ListInOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Mapping;
+using NHibernate.Metadata;
 using NHibernate.Type;
 using Spring.Transaction.Interceptor;
 
@@ -53,7 +58,12 @@
     [Transaction(ReadOnly = true)]
     public IList<MuoPropertyFolderEx> GetChildrenFolders(MuoPropertyFolder folder)
     {
-      return session.CreateQuery("from MuoPropertyFolderEx pf where pf.Parent = ?").SetParameter(0, folder).List<MuoPropertyFolderEx>();
+      // Siblings come in the common order, so the tree looks the same each time it is walked.
+      return
+        session.CreateQuery("from MuoPropertyFolderEx pf where pf.Parent = ?" +
+                            OrderClause("pf", typeof (MuoPropertyFolderEx))).
+          SetParameter(0, folder).
+          List<MuoPropertyFolderEx>();
     }
 
     [Transaction(ReadOnly = true)]
@@ -66,7 +76,9 @@
     public IList<OuPropertyFolderEx> GetChildrenFolders(OuPropertyFolder ouPropertyFolder)
     {
       return
-        session.CreateQuery("from OuPropertyFolderEx opf where opf.Parent = ?").SetParameter(0, ouPropertyFolder).
+        session.CreateQuery("from OuPropertyFolderEx opf where opf.Parent = ?" +
+                            OrderClause("opf", typeof (OuPropertyFolderEx))).
+          SetParameter(0, ouPropertyFolder).
           List<OuPropertyFolderEx>();
     }
 
@@ -85,7 +97,8 @@
       return
         session.CreateQuery(@"select new DtoFederalStudyPlan(cl.FederalPlan.Id,cl.FederalPlan.Text)
                              from ClassTypeInFederalPlan cl 
-                             where cl.ClassType = :classType order by cl.ClassType ").SetParameter("classType", classType)
+                             where cl.ClassType = :classType
+                             order by cl.FederalPlan.Text, cl.FederalPlan.Id").SetParameter("classType", classType)
           .List<DtoFederalStudyPlan>();
     }
 
@@ -101,14 +114,9 @@
     [Transaction(ReadOnly = true)]
     public IList<T> GetAll<T>() where T : BaseDtoDictionaryItem
     {
-      var crit = CheckType(typeof (T));
-      // Only types whose name ends in "Ex" are sorted by Key; any other type comes back in
-      // whatever order the database returns.
-      if (typeof (T).Name.EndsWith("Ex"))
-      {
-        crit.AddOrder(Order.Asc("Key"));
-      }
-      return crit.List<T>();
+      // The mapping of T, not its name, decides the order: Key when it is mapped, otherwise Text
+      // and then the identifier.
+      return ListInOrder<T>(typeof (T));
     }
 
     [Transaction(ReadOnly = true)]
@@ -174,8 +182,7 @@
     [Transaction(ReadOnly = true)]
     public IList<BaseDtoDictionaryItem> GetAll(System.Type type)
     {
-      var crit = CheckType(type);
-      return crit.List<BaseDtoDictionaryItem>();
+      return ListInOrder<BaseDtoDictionaryItem>(type);
     }
 
     [Transaction(ReadOnly = true)]
@@ -188,8 +195,7 @@
       {
         throw new KiasuoException(string.Format("Неизвестный тип '{0}'", typeName));
       }
-      var crit = CheckType(type);
-      return crit.List<BaseDtoDictionaryItem>();
+      return ListInOrder<BaseDtoDictionaryItem>(type);
     }
 
     /// <summary>
@@ -198,26 +204,99 @@
     [Transaction(ReadOnly = true)]
     public IList<OuSubclassEx> GetSubclassList(OuClass cl)
     {
-      return session.CreateQuery("from OuSubclassEx u where u.OuClass = :cl").
+      return session.CreateQuery("from OuSubclassEx u where u.OuClass = :cl" +
+                                 OrderClause("u", typeof (OuSubclassEx))).
         SetParameter("cl", cl).List<OuSubclassEx>();
     }
 
     [Transaction(ReadOnly = true)]
     public IList<WorkerAwardSubType> GetAwardSubList(WorkerAwardType type)
     {
-      return session.CreateQuery("from WorkerAwardSubType u where u.WorkerAwardTypeEx = :type").
+      return session.CreateQuery("from WorkerAwardSubType u where u.WorkerAwardTypeEx = :type" +
+                                 OrderClause("u", typeof (WorkerAwardSubType))).
         SetParameter("type", type).List<WorkerAwardSubType>();
     }
 
     private ICriteria CheckType(System.Type type)
     {
-      ICriteria crit = null;
+      GetMetadata(type);
+      return session.CreateCriteria(type);
+    }
+
+    private IClassMetadata GetMetadata(System.Type type)
+    {
       // GetClassMetadata returns null for a type with no mapping, so an unknown dictionary fails
-      // here with its full name rather than inside the criteria query.
-      if (SessionFactory.GetClassMetadata(type) == null)
+      // here with its full name rather than inside the query.
+      var metadata = SessionFactory.GetClassMetadata(type);
+      if (metadata == null)
         throw new KiasuoException("Неизвестный справочник " + type.FullName);
-      crit = this.session.CreateCriteria(type);
-      return crit;
+      return metadata;
+    }
+
+    // Lists every row of the dictionary in the common order. The mapped type is passed apart from
+    // TItem because the untyped lookups list a concrete dictionary as its base class.
+    private IList<TItem> ListInOrder<TItem>(System.Type type)
+    {
+      var crit = CheckType(type);
+      foreach (var property in GetSortProperties(type))
+      {
+        crit.AddOrder(Order.Asc(property));
+      }
+      return crit.List<TItem>();
+    }
+
+    // Builds the common order as the tail of an HQL query, for example " order by u.Text, u.Id".
+    // The names come from the mapping and the alias from the calling method, so no caller text
+    // reaches the query.
+    private string OrderClause(string alias, System.Type type)
+    {
+      var parts = new List<string>();
+      foreach (var property in GetSortProperties(type))
+      {
+        parts.Add(alias + "." + property);
+      }
+      // A class with nothing to sort by leaves the query without an order.
+      if (parts.Count == 0)
+      {
+        return string.Empty;
+      }
+      return " order by " + string.Join(", ", parts.ToArray());
+    }
+
+    private IList<string> GetSortProperties(System.Type type)
+    {
+      var metadata = GetMetadata(type);
+      var properties = new List<string>();
+
+      // Key stands alone: it is expected to identify the row, and when it shares a column with
+      // the identifier, naming both would repeat that column in the order.
+      if (IsMapped(metadata, "Key"))
+      {
+        properties.Add("Key");
+        return properties;
+      }
+
+      if (IsMapped(metadata, "Text"))
+      {
+        properties.Add("Text");
+      }
+
+      // Texts may repeat, so the identifier settles the order of equal ones.
+      if (metadata.HasIdentifierProperty && !properties.Contains(metadata.IdentifierPropertyName))
+      {
+        properties.Add(metadata.IdentifierPropertyName);
+      }
+      return properties;
+    }
+
+    private static bool IsMapped(IClassMetadata metadata, string property)
+    {
+      // PropertyNames leaves the identifier out, so it is compared separately.
+      if (metadata.HasIdentifierProperty && metadata.IdentifierPropertyName == property)
+      {
+        return true;
+      }
+      return System.Array.IndexOf(metadata.PropertyNames, property) >= 0;
     }
   }
 }
